An animal standing right at the edge of the screen flips between being visible and not visible every time it or the camera moves slightly, so its behavior can keep switching. Designers need a per-animal setting that lets an animal already on screen drift a little past the edge before it counts as gone. Animals without the setting configured must behave exactly as now.

Think projects the animal's position into the viewport of the main camera and treats it as on screen when X and Y both lie between 0 and 1 inclusive. The same bounds decide both entering and leaving, and nothing remembers the previous answer. An animal hovering at the border therefore changes state on any tiny movement of itself or the camera. ANIMAL_VISIBLE and ANIMAL_NOT_VISIBLE are conditions that the behavior's schedules probably react to, so each flip can probably interrupt what the animal is doing.

Simply widening the rectangle by a fixed border would be the shorter route, but it only moves the flickering line outward: an animal sitting on the new border would flip just as often. It would also make animals count as visible before they have entered the screen. What helps is a gap between the two thresholds. Entering keeps the exact 0 to 1 test, and only an animal that was on screen at the last Think gets the extra margin. That needs one remembered flag, m_onScreen, and a serialized m_offScreenMargin that defaults to 0 and is limited in the inspector to between 0 and 0.5, so a negative value cannot be dialled in there and turn the gap inside out.

Take an animal whose viewport X goes 0.99, 1.01, 0.99 with Y at 0.5. Today that reads as visible, not visible, visible. With a margin of 0.05 the middle sample is checked against an upper bound of 1.05, so all three read as visible. If X carries on to 1.06 the animal goes off screen, and coming back to 1.02 leaves it off screen, because from that state the bound is 1 again. With the margin at 0 the bounds are 0 and 1 in either state, so the same three samples give today's result.

The remembered flag raises one lifecycle question. OnEnable builds a new AnimalBehavior and thinks once straight away, so an object that is disabled and enabled again would otherwise carry over the answer from its previous life. If it reappeared at X 1.02 it could be called visible without having been on screen since it was enabled. I clear the flag before that first Think, so every enable starts from the strict test. Animal overrides Think and calls the base version, so it picks up the setting without any work of its own. The depth of the projected point is not examined today, and I leave that alone, since it is a separate question from edge flicker.

A test should pin down the asymmetry: at X 1.02 with a margin of 0.05, an animal last seen at 0.99 stays visible, while one last seen at 1.10 does not become visible. The lower side deserves the same check at -0.02, and so does Y. A case with margin 0 should confirm that exactly 0 and exactly 1 still count as on screen, and a re-enable inside the margin should come out as not visible.

@@ -19,6 +19,15 @@
     [SerializeField]
     protected AnimalType m_animalType;
 
+    // How far past the screen edge, as a fraction of the viewport, an animal that is already on
+    // screen may go before it counts as off screen. At 0 it switches right at the edge.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float m_offScreenMargin = 0f;
+
+    // Result of the last visibility check in Think.
+    bool m_onScreen;
+
     public enum AnimalStateType {
         WALK,
         EAT,
@@ -36,6 +45,8 @@
         m_needAutoRepath = true;
         m_aiBehavior = new AnimalBehavior();
         m_aiBehavior.Init(this);
+        // The margin must not apply to a position from before this enable.
+        m_onScreen = false;
         Think();
 
         if (GetComponent<Pathfinding.RVO.RVOController>() != null) {
@@ -75,10 +86,19 @@
         }
     }
 
+    static bool IsInViewport(Vector3 viewportPoint, float margin) {
+        float min = -margin;
+        float max = 1 + margin;
+        return viewportPoint.x >= min && viewportPoint.x <= max
+            && viewportPoint.y >= min && viewportPoint.y <= max;
+    }
+
     protected override void Think() {
         Vector3 sc = MyCamera.instance.camera.WorldToViewportPoint(transform.position);
-        // A position whose viewport X and Y both lie in 0..1 counts as on screen.
-        if (sc.x >= 0 && sc.x <= 1 && sc.y >= 0 && sc.y <= 1) {
+        // An animal comes on screen when its viewport X and Y both lie in 0..1. Once there, it
+        // leaves only after crossing the margin as well, so it does not flicker at the edge.
+        m_onScreen = IsInViewport(sc, m_onScreen ? m_offScreenMargin : 0f);
+        if (m_onScreen) {
             RemoveCondition(Conditions.ANIMAL_NOT_VISIBLE);
             AddCondition(Conditions.ANIMAL_VISIBLE);
 
